In the animated enemy spawner read-writer, the code that loads and saves the spawner repeats the same low-level steps for every animation ID, and it spells out the offset and shake intensity float by float on each side. The fields that make up the record are hard to pick out, and the component order has to be compared across two distant methods. Please simplify it so that each method reads as a plain list of fields and each compound value's layout is described in one spot. Existing data must load as before, and saved bytes must stay identical.

The stream has no field names, so the only thing that keeps saved spawners loadable is that Read and Write handle the same fields in the same order. That makes the two methods something I want to compare side by side, one field per line. Today I can't do that easily, because the lines mix two concerns: which field comes next, and how a value of that kind is laid out in the stream.

The animation IDs are the clearest repetition. IdleAnim, PostSpawnAnim, PostSpawnOverlayAnim and SpawnAnim are each read with the same fully qualified cast around a call to BinaryContentManager.Singleton.Read, and each saved with the same call to Save with a trailing null. That is four copies of one statement on each side, differing only in the field name, and the field name is the part that gets lost in the middle of a long line.

The vectors have a different problem. Offset is read into _local1, _local2 and _local3, and ShakeIntensity into _local4 and _local5, so the names say nothing about which component they hold. I have to follow them into the constructor call to see that the order is X, Y, Z. The matching order on the writing side stands in another method as three separate writes, and only a comment ties the two together.

I want one small private read and write pair for each kind of compound value: animation IDs, three-component vectors and two-component vectors. Read and Write then name one field per line, and the two halves of each layout sit next to each other at the end of the class. Someone checking component order looks at neighbouring methods instead of at two ends of the file.

The vector pairs each serve only one field, so the gain there isn't fewer copies. It is that the layout is stated once per direction in adjacent code, and that the numbered locals disappear. If I extracted only the animation IDs, the field lists would still be broken up by component handling, and the lists are what I am trying to make readable. A table of fields with delegates could drive both directions from one order, but that is far more machinery than a record of this size deserves, and it would make a simple sequence harder to step through.

In the vector readers I can pass the ReadSingle calls directly as constructor arguments. C# evaluates arguments from left to right, so the first float consumed becomes X, the second Y and the third Z, exactly as with the locals. This matters because each call advances the reader, and in a language without that guarantee I would keep the locals.

Take an Offset of (1.5, -2, 0.25). The present lines write X, Y and Z as three singles, giving the bytes 00 00 C0 3F, 00 00 00 C0 and 00 00 80 3E, and reading them back fills the three locals with 1.5, -2 and 0.25 before the vector is built. With the pair in place, the writer issues the same three Write calls on the same components, so the same 12 bytes come out, and the reader consumes them in the same order and returns (1.5, -2, 0.25).

A ShakeIntensity of (4, 0.5) behaves likewise: 00 00 80 40 followed by 00 00 00 3F, both before and after. This is also the example that shows why adjacency is useful. If one side alone ever swaps its components, the value comes back as (0.5, 4), with no exception and the stream still aligned, so nothing downstream complains. That mistake is much easier to spot when the two orders are a few lines apart.

For the animation IDs, the reading half keeps the cast, and the writing half keeps passing null as the last argument to Save. Whatever the content manager does with an empty animation therefore stays its own business, and a wrong type in the stream still fails at the same cast. The writing half takes the value typed as AnimationID, which is the type the reading side already casts to before assigning, so the properties are probably declared with it. The compiler will settle that, and keeping the type exact also avoids steering Save towards a different overload, if it has any.

The names need a little care. I prefer using aliases for AnimationID, Vector2 and Vector3 over importing their whole namespaces. The file already imports Paris.Game.Actor, and pulling in all of Microsoft.Xna.Framework as well could bring in type names that clash with others. Three aliases shorten just the names I need. The new methods are private and static, since they use no instance state, so no caller gains or loses anything.

Four comments have to follow the code. The header says animation IDs go through the content manager while plain values go straight through the reader or writer, and it should also say where the compound layouts live. The warning that the manager must consume exactly the bytes its Save wrote belongs beside the animation pair, because it holds for all four fields and not just the first. The notes on component order move to the vector pairs for the same reason. The simple booleans, floats and the integer keep their direct calls, as wrapping those would only hide them.

The test worth having pins the format and not merely a round trip, since a round trip still passes if both sides change order together. I would save a spawner with distinct values in every component, compare the bytes with those produced by the present code, and then load that older output and check each field. Using different animations in the four ID fields matters too, because otherwise PostSpawnAnim and PostSpawnOverlayAnim could trade places unnoticed. That probably needs the content manager set up with the AnimationID type registered, which still has to be checked.

@@ -2,8 +2,10 @@
  * Copies an animated enemy spawner to and from a binary stream, on top of the fields the animated
  * game object read-writer already handles. Read and Write both run the base class first and then
  * handle this type's own fields in one fixed order. The stream carries no field names, so any
- * field added, removed or moved in one method must change in the other too. Animation IDs go
- * through the shared content manager, while plain values go straight through the reader or writer.
+ * field added, removed or moved in one method must change in the other too. Animation IDs and
+ * vectors each have a private read and write pair at the end of the class: IDs go through the
+ * shared content manager, and vectors go as floats in component order. Plain values go straight
+ * through the reader or writer.
  * GetDependencies adds this read-writer's type name to the base list.
  */
 using System;
@@ -11,6 +13,9 @@
 using Paris.Game.Actor;
 using System.IO;
 using Paris.Engine.BinaryContent;
+using AnimationID = Paris.Engine.Graphics.Animations.AnimationID;
+using Vector2 = Microsoft.Xna.Framework.Vector2;
+using Vector3 = Microsoft.Xna.Framework.Vector3;
 
 namespace ParisSerializer
 {
@@ -47,26 +52,16 @@
             AnimatedEnemySpawner data = ( AnimatedEnemySpawner ) ( obj );
             data.DeactivateOnAnimationFinished = reader.ReadBoolean();
             data.FreezeDuration = reader.ReadSingle(); 
-            // Each animation ID is read by the shared content manager, which must use exactly the
-            // bytes its Save wrote in Write, or every later field would be read from the wrong
-            // offset.
-            data.IdleAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader );
+            data.IdleAnim = ReadAnimationID(reader);
             data.IdleStartingFrame = reader.ReadInt32();
             data.ManageEnemyAnimations = reader.ReadBoolean();
-            // Offset is three floats in the order X, Y, Z, which is 12 bytes, matching Write.
-            float _local1 = reader.ReadSingle();
-            float _local2 = reader.ReadSingle();
-            float _local3 = reader.ReadSingle();
-            data.Offset = new Microsoft.Xna.Framework.Vector3(_local1, _local2, _local3);
+            data.Offset = ReadVector3(reader);
             data.PauseAnimatorBeforeSpawning = reader.ReadBoolean();
-            data.PostSpawnAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader );
-            data.PostSpawnOverlayAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader );
+            data.PostSpawnAnim = ReadAnimationID(reader);
+            data.PostSpawnOverlayAnim = ReadAnimationID(reader);
             data.ShakeDuration = reader.ReadSingle(); 
-            // ShakeIntensity is two floats, X then Y.
-            float _local4 = reader.ReadSingle();
-            float _local5 = reader.ReadSingle();
-            data.ShakeIntensity = new Microsoft.Xna.Framework.Vector2(_local4, _local5);
-            data.SpawnAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader );
+            data.ShakeIntensity = ReadVector2(reader);
+            data.SpawnAnim = ReadAnimationID(reader);
             data.SpawnDuration = reader.ReadSingle(); 
         }
 
@@ -80,19 +75,16 @@
         AnimatedEnemySpawner data = ( AnimatedEnemySpawner ) ( obj );
             writer.Write(data.DeactivateOnAnimationFinished);
             writer.Write(data.FreezeDuration);
-            BinaryContentManager.Singleton.Save(writer, data.IdleAnim, null);
+            WriteAnimationID(writer, data.IdleAnim);
             writer.Write(data.IdleStartingFrame);
             writer.Write(data.ManageEnemyAnimations);
-            writer.Write(data.Offset.X);
-            writer.Write(data.Offset.Y);
-            writer.Write(data.Offset.Z);
+            WriteVector3(writer, data.Offset);
             writer.Write(data.PauseAnimatorBeforeSpawning);
-            BinaryContentManager.Singleton.Save(writer, data.PostSpawnAnim, null);
-            BinaryContentManager.Singleton.Save(writer, data.PostSpawnOverlayAnim, null);
+            WriteAnimationID(writer, data.PostSpawnAnim);
+            WriteAnimationID(writer, data.PostSpawnOverlayAnim);
             writer.Write(data.ShakeDuration);
-            writer.Write(data.ShakeIntensity.X);
-            writer.Write(data.ShakeIntensity.Y);
-            BinaryContentManager.Singleton.Save(writer, data.SpawnAnim, null);
+            WriteVector2(writer, data.ShakeIntensity);
+            WriteAnimationID(writer, data.SpawnAnim);
             writer.Write(data.SpawnDuration);
         }
 
@@ -108,5 +100,42 @@
             return dependencies;
         }
 
+        // The shared content manager must read exactly the bytes its Save wrote, or every later
+        // field would be read from the wrong offset.
+        private static AnimationID ReadAnimationID(BinaryReader reader)
+        {
+            return (AnimationID)BinaryContentManager.Singleton.Read(reader);
+        }
+
+        private static void WriteAnimationID(BinaryWriter writer, AnimationID animation)
+        {
+            BinaryContentManager.Singleton.Save(writer, animation, null);
+        }
+
+        // Three floats in the order X, Y, Z, which is 12 bytes.
+        private static Vector3 ReadVector3(BinaryReader reader)
+        {
+            return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        }
+
+        private static void WriteVector3(BinaryWriter writer, Vector3 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+            writer.Write(value.Z);
+        }
+
+        // Two floats, X then Y.
+        private static Vector2 ReadVector2(BinaryReader reader)
+        {
+            return new Vector2(reader.ReadSingle(), reader.ReadSingle());
+        }
+
+        private static void WriteVector2(BinaryWriter writer, Vector2 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+        }
+
     }
 }
